A row copied with CloneRow is reported as changed by IsModified and GetModifications as soon as it holds a byte-array column, even when nobody has touched it. The bytes are copied, but the comparison looks only at array identity. Such columns should count as changed only when their contents differ.

Callers also need more control when they hold a row and its original. They should be able to limit either check to members they select, and to put a row's changed members, all or selected, back to the original values without sharing arrays. Existing calls must keep compiling.

CloneRow and the two comparison methods disagree about what a copy is. CloneRow passes each value through CloneValue, and its comment says that byte-array columns are copied so they are not shared with the source row. IsModified and GetModifications then read the same member from both rows and hand the two values to object.Equals. An array does not override Equals, so for arrays that call means reference identity. The copying that makes a clone safe is exactly what makes it look modified.

A small example shows it. Take a row with a Name of "A" and a Photo of the three bytes 1, 2, 3, and clone it. The clone holds its own three-byte array. Under the present lines IsModified compares "A" with "A" and moves on, then compares two distinct array objects, gets false from object.Equals and returns true. GetModifications returns one entry, for Photo, although nothing has happened to the row.

With contents compared, the same pair gives false from IsModified and an empty result from GetModifications. If the clone's last byte then becomes 4, IsModified gives true and GetModifications gives one entry for Photo carrying the original array with 1, 2, 3. That is the answer a caller expects from both methods, and the value recorded in the entry is still the one read from the original row.

I want the equality rule to live in one place. The two loops each spell out their own object.Equals call today, and the comment in GetModifications promises that an empty result means the same as IsModified returning false. That promise only survives if both use the same rule, so a private ValuesEqual serves both, and the new undo operation uses it too.

ValuesEqual asks object.Equals first and returns true when that does. Every pair that counts as equal now therefore still counts as equal, and two rows that share one array never have it scanned. Only when object.Equals says no does it check whether both values are byte arrays, then whether the lengths match, then the bytes themselves. A null against an array stays a difference, and so does a null against an empty array, because a column without a value and a column with zero bytes are not the same thing.

I considered covering every array type, for instance through structural comparison. The comment in CloneRow speaks only of byte arrays being copied, so that is the type where cloning and comparing collide. Structural comparison would also box each element, which is a poor fit for large binary columns. Keeping the rule to byte arrays changes the least, and other types are judged by object.Equals exactly as before.

The opposite remedy would be to stop copying arrays in CloneRow. The false difference would disappear, but a byte written in place into the clone would then also land in the source row, and the comparison would see no change at all. That trades a false alarm for a missed update, so the copying stays and the comparison adapts.

The second gap is scope. Both loops walk all of DataMembers, so a caller who wants to ignore the auto-increment member, or look at a few columns only, has to filter the result or write another loop with its own equality test. I add an overload of each method with a filter on the member. The existing signatures remain and pass a filter that accepts everything, so present calls bind to the same methods with the same argument names.

A filter suits this better than a list of members. A list could contain a null or a member of some other table, and I would have to decide what that means and in which order to report. With a predicate over table.DataMembers, neither case can arise, the entries keep DataMembers order, and excluding one column is as short as selecting one. For a row whose Id is 5 against an original with Id 4 and is otherwise equal, the unfiltered IsModified gives true, while the filter x => !x.AutoIncrement gives false if Id is the auto-increment member.

The third piece is undoing changes. GetModifications hands back original values, yet writing such a value straight into the row would put the original's own array there, and a later in-place change would then corrupt the original unnoticed. RevertModifications avoids that by going through CloneValue on the original row, as CloneRow does. It writes only members that really differ, so equal members keep the value and the array they already hold. After an unfiltered call the row should compare as unmodified, provided that a member returns what was set on it.

Null arguments keep their present treatment. The short forms still reject a null table themselves, and the filtered forms check the table, the first row, the original row and then the filter, each with an ArgumentNullException naming the parameter. For the existing calls that leaves the order of exceptions as it stands. GetModifications also continues to fill a list before returning, so its result does not shift if the row changes afterwards.

The difference an existing caller notices is fewer reported changes: a byte-array column with equal contents no longer appears. Code that decides which columns to write from these results probably writes less, which is the purpose. Anything that leans on binary columns always being reported still has to be checked, though such reliance would be on an accident. The cost is a scan over the bytes when two separate arrays have the same length.

Several comments have to follow. The one in the IsModified loop names object.Equals and would become false, and the one in GetModifications about an empty result holds only for the same filter. The file header should state the shared equality rule and mention undoing differences, because that is where a reader looks first. CloneRow deserves a line that its array copies are compared by content.

Tests should pin down the clone of a row with a non-empty byte array as unmodified in both methods, then a changed byte, a changed length, null against an array and null against an empty array as differences. They should show that a filter hides a difference in an excluded member and keeps one in an accepted member. For undoing, they should check that a filtered call leaves the excluded members alone, that the restored array is equal to the original's but not the same object, and that a null filter is rejected.

@@ -1,9 +1,11 @@
 /*
  * Extensions on meta tables that choose key columns, create and clone row instances directly or as
- * an expression tree, compare two rows member by member, expand the transaction-group template,
- * and find members by reflection member, column name or property name. Every row read and write
- * goes through the member GetValue and SetValue extensions, so the same access-path order applies
- * throughout. CloneRow combines CreateRow with each member's CloneValue.
+ * an expression tree, compare two rows member by member and undo the differences, expand the
+ * transaction-group template, and find members by reflection member, column name or property name.
+ * Every row read and write goes through the member GetValue and SetValue extensions, so the same
+ * access-path order applies throughout. CloneRow combines CreateRow with each member's CloneValue.
+ * IsModified, GetModifications and RevertModifications share one rule for equal values: byte
+ * arrays are equal when their contents are, and everything else is compared with object.Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new row and fills it with a copy of every member value of the given row.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="row">The row to copy.</param>
+        /// <returns>The copy, or null if the row is null.</returns>
         public static object CloneRow(this IMetaTable table, object row)
         {
             if (table == null)
@@ -139,7 +147,8 @@
             foreach (IMetaDataMember member in table.DataMembers)
             {
                 // Each value goes through CloneValue, so byte-array columns are copied and not
-                // shared with the source row.
+                // shared with the source row. ValuesEqual compares them by content, so the copied
+                // arrays do not make a fresh clone look modified.
                 member.SetValue(answer, member.CloneValue(row));
             }
 
@@ -165,6 +174,13 @@
                 ObjectConverter.ToString(table.FindMemberByPropertyName(propertyName)?.GetValue(row)));
         }
 
+        /// <summary>
+        /// Tells whether two rows differ in any member. Byte arrays are compared by content.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="instance">The row to check.</param>
+        /// <param name="original">The row to compare with.</param>
+        /// <returns>True if at least one member differs.</returns>
         public static bool IsModified(this IMetaTable table, object instance, object original)
         {
             if (table == null)
@@ -172,6 +188,24 @@
                 throw new ArgumentNullException(nameof(table));
             }
 
+            return table.IsModified(instance, original, x => true);
+        }
+
+        /// <summary>
+        /// Tells whether two rows differ in any member that the filter accepts. Byte arrays are compared by content.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="instance">The row to check.</param>
+        /// <param name="original">The row to compare with.</param>
+        /// <param name="filter">Selects the members to compare.</param>
+        /// <returns>True if at least one accepted member differs.</returns>
+        public static bool IsModified(this IMetaTable table, object instance, object original, Func<IMetaDataMember, bool> filter)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+
             if (instance == null)
             {
                 throw new ArgumentNullException(nameof(instance));
@@ -182,11 +216,16 @@
                 throw new ArgumentNullException(nameof(original));
             }
 
-            foreach (var member in table.DataMembers)
-            {
-                // Values are compared with object.Equals, and the loop stops at the first member
-                // that differs.
-                if (!object.Equals(member.GetValue(instance), member.GetValue(original)))
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            foreach (var member in table.DataMembers.Where(filter))
+            {
+                // Values are compared with ValuesEqual, and the loop stops at the first accepted
+                // member that differs.
+                if (!ValuesEqual(member.GetValue(instance), member.GetValue(original)))
                 {
                     return true;
                 }
@@ -214,6 +253,13 @@
             return (table == null ? null : table.DataMembers.FirstOrDefault(x => x.AutoIncrement));
         }
 
+        /// <summary>
+        /// Lists the members in which two rows differ. Byte arrays are compared by content.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="row">The row to check.</param>
+        /// <param name="originalRow">The row to compare with.</param>
+        /// <returns>One entry for each member that differs.</returns>
         public static IEnumerable<ModifiedMemberInfo> GetModifications(this IMetaTable table, object row, object originalRow)
         {
             if (table == null)
@@ -221,6 +267,24 @@
                 throw new ArgumentNullException(nameof(table));
             }
 
+            return table.GetModifications(row, originalRow, x => true);
+        }
+
+        /// <summary>
+        /// Lists the members accepted by the filter in which two rows differ. Byte arrays are compared by content.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="row">The row to check.</param>
+        /// <param name="originalRow">The row to compare with.</param>
+        /// <param name="filter">Selects the members to compare.</param>
+        /// <returns>One entry for each accepted member that differs.</returns>
+        public static IEnumerable<ModifiedMemberInfo> GetModifications(this IMetaTable table, object row, object originalRow, Func<IMetaDataMember, bool> filter)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+
             if (row == null)
             {
                 throw new ArgumentNullException(nameof(row));
@@ -231,20 +295,81 @@
                 throw new ArgumentNullException(nameof(originalRow));
             }
 
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
             var changes = new List<ModifiedMemberInfo>();
-            foreach (var member in table.DataMembers)
+            foreach (var member in table.DataMembers.Where(filter))
             {
                 var currentValue = member.GetValue(row);
                 var originalValue = member.GetValue(originalRow);
-                if (!object.Equals(currentValue, originalValue))
+                if (!ValuesEqual(currentValue, originalValue))
                 {
                     // The change record keeps the original value, and entries follow DataMembers
-                    // order. An empty result means the same as IsModified returning false.
+                    // order. An empty result means the same as IsModified returning false for the
+                    // same filter.
                     changes.Add(new ModifiedMemberInfo(member, originalValue));
                 }
             }
 
             return changes.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Puts every member in which the row differs from the original row back to the original value.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="row">The row to restore.</param>
+        /// <param name="originalRow">The row holding the original values.</param>
+        public static void RevertModifications(this IMetaTable table, object row, object originalRow)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+
+            table.RevertModifications(row, originalRow, x => true);
+        }
+
+        /// <summary>
+        /// Puts the members accepted by the filter back to the original value where the row differs from the original row.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="row">The row to restore.</param>
+        /// <param name="originalRow">The row holding the original values.</param>
+        /// <param name="filter">Selects the members to restore.</param>
+        public static void RevertModifications(this IMetaTable table, object row, object originalRow, Func<IMetaDataMember, bool> filter)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
+            if (originalRow == null)
+            {
+                throw new ArgumentNullException(nameof(originalRow));
+            }
+
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            foreach (var member in table.DataMembers.Where(filter))
+            {
+                if (!ValuesEqual(member.GetValue(row), member.GetValue(originalRow)))
+                {
+                    // CloneValue, as in CloneRow, keeps the two rows from sharing a byte array.
+                    member.SetValue(row, member.CloneValue(originalRow));
+                }
+            }
         }
 
         public static IMetaDataMember FindMemberByColumnName(this IMetaTable table, string columnName)
@@ -279,5 +404,26 @@
             // names.
             return table.DataMembers.FirstOrDefault(x => x.PropertyName == propertyName);
         }
+
+        private static bool ValuesEqual(object value, object other)
+        {
+            // Settles all values except separate byte arrays, including two nulls and one array
+            // shared by both rows.
+            if (object.Equals(value, other))
+            {
+                return true;
+            }
+
+            // CloneValue copies byte arrays, so equal contents in separate arrays are no change.
+            // Null and an empty array remain different.
+            var bytes = value as byte[];
+            var otherBytes = other as byte[];
+            if (bytes == null || otherBytes == null || bytes.Length != otherBytes.Length)
+            {
+                return false;
+            }
+
+            return bytes.SequenceEqual(otherBytes);
+        }
     }
 }
